The fitting rating test only covers a fitting that follows an earlier one. A first fitting has nothing to compare with, and nothing checks that its happy rating still reaches the cloud and the thank-you page without the comparison question. Cover that case too, losing no existing check.

The test saves its record with `IsFirstFit = false` and always goes through `FittingRatingCompareFragment`, so the other value of that flag never runs here. "Better than the last one" means nothing when there is no last one. A regression that shows the comparison to a first-time user, or that never finishes the flow because no comparison was given, would go unnoticed. That the app skips the page for a first fitting is my inference from the flag and the question; the view model that decides it still has to be checked.

I prefer turning the test into a theory over `isFirstFit` to writing a second test. Everything apart from the flag and the comparison step is the same in both cases: the consent, the rest of the saved record, the happy choice and the wait for the thank-you page. A copy would repeat all of that for one differing step. The method name loses "AndBetter", since that is no longer true of every case, and the summary gains a sentence about the first fitting.

With `false`, the steps are as today: wait for the compare page, tap `layoutChoice3`, and expect "Submitted", "Happy" and "NewFittingSuperior". With `true`, the present lines have no way to pass if the page is skipped, because they insist on `FittingRatingCompareFragment`. The new lines go straight to waiting for `FittingRatingSuccessFragment`. If the app does show the comparison, nobody answers it and that wait should fail, which is the regression I want caught.

For a first fitting I still require "Submitted" and "Happy", but for the comparison only that it is not "NewFittingSuperior". Whether the app sends null, an empty text or some neutral word is not settled by this test, and I don't want to pin a guess. The check still catches a "NewFittingSuperior" nobody gave, including one left over from the other case, since both use the same `MobileDeviceId`. Splitting the tuple keeps every comparison the `false` case makes today.

@@ -16,14 +16,16 @@
         /// Outside demo mode, the hearing care professional asks for a rating of a new fitting;
         /// the user answers later, opens it from the Personal tab, rates it happy and better than the
         /// last one: it is uploaded, and the flow ends on the thank-you page (and stays there) with the
-        /// rating held by the cloud.
+        /// rating held by the cloud. A first fitting has no last one: the comparison is skipped for it.
         /// </summary>
-        [Fact]
-        public void AFittingRatedHappyAndBetterIsUploadedAndEndsOnThankYou()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFittingRatedHappyIsUploadedAndEndsOnThankYou(bool isFirstFit)
         {
             using var paired = new PairedDemoInstruments();
             ConsentTests.GiveConsent();
-            Cloud.Backend.SaveFittingRating(new FittingRatingRecord { MobileDeviceId = Cloud.Manager.MobileDeviceId, Status = "Open", IsFirstFit = false });
+            Cloud.Backend.SaveFittingRating(new FittingRatingRecord { MobileDeviceId = Cloud.Manager.MobileDeviceId, Status = "Open", IsFirstFit = isFirstFit });
 
             RemoteNotificationTests.Push("RFTRating");
             ShownButtons.Tap(RemoteNotificationTests.Dialog("FPRTitle").Buttons[1]); // later: the rating waits on the Personal tab
@@ -31,15 +33,22 @@
             Assert.True(RunningApp.PumpUntil(() => (Shown()?.ViewModel as FittingRatingSatisfactionViewModel)?.IsLoading == false));
             Assert.True(RunningApp.PumpUntil(() => Shown().View.FindViewById(Droid.Resource.Id.happyChoice).FindViewById(Droid.Resource.Id.satisfactionChoiceImage).Height > 1)); // its icon
             Screen.Tap(Shown().View.FindViewById(Droid.Resource.Id.happyChoice).FindViewById(Droid.Resource.Id.clickController));
-            Assert.True(RunningApp.PumpUntil(() => Shown() is FittingRatingCompareFragment));
-            Screen.Tap(Shown().View.FindViewById(Droid.Resource.Id.layoutChoice3).FindViewById(Droid.Resource.Id.layoutChoiceRow));
+            if (!isFirstFit)
+            {
+                Assert.True(RunningApp.PumpUntil(() => Shown() is FittingRatingCompareFragment));
+                Screen.Tap(Shown().View.FindViewById(Droid.Resource.Id.layoutChoice3).FindViewById(Droid.Resource.Id.layoutChoiceRow));
+            }
             Assert.True(RunningApp.PumpUntil(() => Shown() is FittingRatingSuccessFragment));
             Android.OS.Looper.PumpMainLoop(TimeSpan.FromSeconds(1));
             Assert.IsType<FittingRatingSuccessFragment>(Shown());
             Assert.True(Shown().View.FindViewById(Droid.Resource.Id.checkMarkImage).Height > 1); // its check mark
 
             var rating = Cloud.Backend.GetFittingRating(Cloud.Manager.MobileDeviceId);
-            Assert.Equal(("Submitted", "Happy", "NewFittingSuperior"), (rating.Status, rating.Value, rating.FittingComparison));
+            Assert.Equal(("Submitted", "Happy"), (rating.Status, rating.Value));
+            if (isFirstFit)
+                Assert.NotEqual("NewFittingSuperior", rating.FittingComparison); // never asked
+            else
+                Assert.Equal("NewFittingSuperior", rating.FittingComparison);
             var parent = (FittingRatingParentViewModel)((MvvmCross.Views.IMvxView)ActivityThread.Activities.Last()).ViewModel;
             ShownButtons.Tap(parent.FooterViewModel.ButtonList.Single());
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
